The SharePoint connector signs in once, when the object is built, and then uses that access token for every later Graph call. Client-credential tokens expire, so a connector that lives through a long batch starts failing: Graph answers unauthorized and every call after that only logs an error. And when the first sign-in is refused, the object has no token at all, so the next call crashes instead of reporting anything. The connector should sign in again by itself whenever its token is missing or rejected, and should still resolve the site when the first sign-in failed.

Today the constructor's @new calls getToken with the authority, client id and client secret, keeps the result in authToken, and resolves the site only when that token is not null. The three credentials are parameters and nothing else holds them, so after construction the object has no way to sign in again. Every Graph call then goes through sendGraph. That method builds a fresh HttpClient and request, adds "Bearer " + this.authToken.accessToken() as the Authorization header, and returns the response.

There are two weaknesses here, and they share a cause. First, the token has a limited lifetime, and nothing ever replaces it. A connector kept alive for a long run, such as a batch that lists folders and downloads or deletes files, eventually sends an expired token. Graph then answers 401. getChildren, getSite and intDeleteFileBody all pass that to logGraphError, which logs Graph's code and message, and the call yields null or does nothing. Every later call fails the same way until someone builds a new object. Second, when the sign-in in the constructor is refused, getToken logs the refusal and returns null. The first later call to sendGraph then dereferences a null authToken and throws a NullReferenceException. It does not produce a logged, readable failure.

The fix is to let the object remember how it signed in. @new will keep the authority, client id, client secret and site name in private fields, initialised in __InitFields the same way path is. A small private method signs in again with them through the existing getToken and replaces authToken with the result. It reports whether a token came back. Reusing getToken means a refused renewal is logged and shown exactly as a refused first sign-in is today, with the identity platform's error and description when it sends them.

sendGraph then becomes a thin policy around a one-shot sender. The one-shot sender is the present body, unchanged: the same client, request and header. sendGraph first checks whether there is a token at all. If there is none, it tries to sign in. If that fails too, it returns a 401 response of its own with an empty body. That response carries a request message for the method and address, so whatever describes the status has the same pieces a real answer would have. When a token exists, sendGraph sends once. If Graph answers 401, it signs in again and, when that succeeds, disposes the first answer and sends exactly once more. If the renewal is refused, it returns Graph's original 401 with its body intact, so logGraphError still logs Graph's own code and message.

I react to the 401 rather than predicting expiry. The token object exposes accessToken, error and errorDescription here, and nothing in these lines tells me whether it also carries the lifetime. Recording a sign-in time and guessing a lifetime would mean inventing a number. A reactive retry is also right for a token revoked early, which no clock would catch. I retry only on 401 and not on 403. A 403 means the app lacks permission, and a fresh token would not change that. Sending at most once more also keeps a permanently rejected credential from looping.

The fabricated 401 has an empty StringContent on purpose. Every caller of sendGraph in this class calls response.Content.ReadAsStringAsync().Result on a failed answer, and a response built by hand may have no content object, so leaving it out would just move the null dereference. With empty content, logGraphError's deserialisation of "" either throws or probably yields null. In both cases its catch block logs the status alone, which is the path it already documents for a body that is not Graph's error.

The site is the second half of the constructor's work. When the first sign-in failed, site stays null, and SetContainerBucketFS calls intList, which probably needs the site id (the library listing in the companion file builds its address from this.site.id()). So SetContainerBucketFS will first resolve the site when it is null and has never been looked up. That means signing in if there is still no token and, once there is one, calling getSite with the remembered name. A flag records that the lookup happened, and @new sets it when it resolves the site itself.

That flag matters for an existing case. A connector is built for a site named "gone" with valid credentials. Today getSite logs Graph's not-found answer once in the constructor, site stays null, and a later SetContainerBucketFS goes straight on to intList. With the flag set in @new, that path does not change: no second lookup and no second logged error. Only a connector whose constructor never reached getSite gets the lookup later. If the renewed sign-in is refused again there, site simply stays null and the flag stays false, so the next SetContainerBucketFS tries again.

Here is one example. A connector is built with good credentials. Later the token has expired, and getChildren runs for path "Reports/2024". Today Graph answers 401 InvalidAuthenticationToken. logGraphError logs "InvalidAuthenticationToken: …" with the status as detail, and getChildren returns null. With the new lines, sendGraph sees the 401 and calls getToken again, which succeeds. It disposes the first answer and sends the same GET to /drives/{id}/root:/Reports/2024:/children with the new bearer token. getChildren receives 200 and returns the children, with nothing logged.

Here is a second example. The constructor's sign-in is refused because the secret was just rotated and not yet live. Today authToken is null, site is null, and getChildren throws a NullReferenceException inside sendGraph. With the new lines, sendGraph tries to sign in first. If that is refused again, getToken logs the refusal and sendGraph returns its own empty 401. getChildren then logs the status through logGraphError and returns null. If the secret has become valid by then, the call simply succeeds, and the next SetContainerBucketFS resolves the site before listing libraries.

A caller will notice three changes. Calls on an object without a token now log and return their usual failure value instead of throwing. An expired token is replaced transparently. And each call made while sign-in keeps being refused logs that refusal again, on screen as well, because getToken logs with LogAndScreen. I accept that repetition. It is the honest report of a credential that does not work, and it comes from the same place as today's first refusal. Construct's signature, getToken, getSite and the public fields keep their shapes, so existing callers compile unchanged.

The comments that would become false need updating. Construct's summary says a refused sign-in leaves the object with no token. That is now true only until a later call signs in. sendGraph's summary gains the renewal rule, the class summary says the credentials are kept for signing in again, and SetContainerBucketFS's summary mentions the late site lookup. Methods in the companion file that go through sendGraph, such as the download, listing and delete bodies, probably gain the renewal too. I cannot yet claim that for any of them that builds its own request, and that still has to be checked.

A test should stand up the token and Graph endpoints through the existing settings. Its first Graph answer is 401 and its second is 200, and it should assert that getChildren returns the children and that the token endpoint was hit twice in total. A second test refuses the first sign-in, accepts the second, and checks that SetContainerBucketFS still selects the "documents" library. A third keeps the "gone" construction and checks that SetContainerBucketFS does not ask Graph for the site again, while GetPath still returns what SetPath stored.

@@ -13,6 +13,8 @@
     /// EVVINEXSharePoint (its file and library operations are in EVVINEXSharePoint.FileOperations.cs): a SharePoint site's
     /// document libraries through Microsoft Graph. Construct signs in with an app's client credentials and
     /// resolves the site; SetContainerBucketFS picks a library (drive) by name and SetPath a folder in it.
+    /// The credentials are kept, so the object signs in again whenever it has no token or Graph stops
+    /// accepting the one it has.
     /// </summary>
     [CompilerType(CompilerElementType.Class)]
     public partial class EVVINEXSharePoint : EVVINEXFileServerBase
@@ -24,6 +26,16 @@
         public EVVINEXSharePointToken authToken;
         public EVVINEXSharePointDriveList driveList;
         public string path;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string authority;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string clientId;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string clientSecret;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string siteName;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool siteLookedUp;
         public static XppPrePostDelegate DownloadFilePreHandler;
         public static XppPrePostDelegate DownloadFilePostHandler;
         public static XppPrePostDelegate ListContainersBucketsPreHandler;
@@ -56,6 +68,11 @@
         private void __InitFields()
         {
             path = PredefinedFunctions.GetNullString();
+            authority = PredefinedFunctions.GetNullString();
+            clientId = PredefinedFunctions.GetNullString();
+            clientSecret = PredefinedFunctions.GetNullString();
+            siteName = PredefinedFunctions.GetNullString();
+            siteLookedUp = false;
             drive = new EVVINEXSharePointDriveValue();
         }
 
@@ -81,7 +98,8 @@
         /// <summary>
         /// Signs in with the Graph credentials a remote host carries (ODAuthority, ODClientId,
         /// ODClientSecret) and resolves the site (its id, hostname:/sites/path form, or name). A refused
-        /// sign-in is logged and shown; the object then has no token.
+        /// sign-in is logged and shown; the object then has no token until a later Graph call signs in
+        /// again, and SetContainerBucketFS resolves the site once it has one.
         /// </summary>
         public static EVVINEXSharePoint Construct([In] string _authority, [In] string _clientId, [In] string _clientSecret, [In] string _site)
         {
@@ -99,9 +117,14 @@
 
         protected void @new([In] string _authority, [In] string _clientId, [In] string _clientSecret, [In] string _site)
         {
+            authority = _authority;
+            clientId = _clientId;
+            clientSecret = _clientSecret;
+            siteName = _site;
             authToken = this.getToken(_authority, _clientId, _clientSecret);
             if (authToken != null)
             {
+                siteLookedUp = true;
                 site = this.getSite(_site);
             }
         }
@@ -150,6 +173,31 @@
         }
 
         /// <summary>
+        /// Signs in again with the credentials Construct was given and replaces the token; false when the
+        /// directory refuses (getToken has logged and shown why, and the object has no token).
+        /// </summary>
+        private bool renewToken()
+        {
+            authToken = this.getToken(authority, clientId, clientSecret);
+            return authToken != null;
+        }
+
+        /// <summary>
+        /// Resolves the site Construct was given when Construct could not (its sign-in was refused):
+        /// signs in first if there is still no token, and looks the site up once a token is there. A site
+        /// looked up once, found or not, is not looked up again.
+        /// </summary>
+        private void resolveSite()
+        {
+            if (authToken == null && !this.renewToken())
+            {
+                return;
+            }
+            siteLookedUp = true;
+            site = this.getSite(siteName);
+        }
+
+        /// <summary>
         /// The site _site names; null (logged) when Graph does not find it.
         /// </summary>
         public EVVINEXSharePointSite getSite([In] string _site)
@@ -164,11 +212,16 @@
 
         /// <summary>
         /// Picks the site's document library (drive) of that name. With no such library the drive has
-        /// no id, and the calls that use it get Graph's itemNotFound.
+        /// no id, and the calls that use it get Graph's itemNotFound. When Construct could not sign in,
+        /// the site is resolved first (signing in again if need be).
         /// </summary>
         public override void SetContainerBucketFS([In] string _name)
         {
             drive = new EVVINEXSharePointDriveValue();
+            if (site == null && !siteLookedUp)
+            {
+                this.resolveSite();
+            }
             driveList = this.intList();
             if (driveList != null)
             {
@@ -288,9 +341,42 @@
 
         /// <summary>
         /// Sends one authorised Graph request; the answer comes back with its body read, for the caller to
-        /// take with Content.ReadAsStringAsync.
+        /// take with Content.ReadAsStringAsync. With no token it signs in first; when Graph answers 401
+        /// (the token has expired or been revoked) it signs in again and sends the request once more.
+        /// When signing in is refused the answer is Graph's 401, or, if nothing was sent, an empty 401
+        /// of its own that logGraphError logs by its status.
         /// </summary>
         private HttpResponseMessage sendGraph(HttpMethod _method, string _api)
+        {
+            if (authToken == null && !this.renewToken())
+            {
+                return this.unauthorizedResponse(_method, _api);
+            }
+            HttpResponseMessage response = this.sendGraphOnce(_method, _api);
+            if (response.StatusCode == HttpStatusCode.Unauthorized && this.renewToken())
+            {
+                response.Dispose();
+                response = this.sendGraphOnce(_method, _api);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// The 401 answer for a request that could not be sent for want of a token, with empty content
+        /// so callers can read it as they read Graph's answers.
+        /// </summary>
+        private HttpResponseMessage unauthorizedResponse(HttpMethod _method, string _api)
+        {
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            response.RequestMessage = new HttpRequestMessage(_method, _api);
+            response.Content = new StringContent("");
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the request once with the current token.
+        /// </summary>
+        private HttpResponseMessage sendGraphOnce(HttpMethod _method, string _api)
         {
             using (HttpClient _httpClient = new HttpClient())
             using (HttpRequestMessage _httpRequest = new HttpRequestMessage(_method, _api))
